The folder button on the login window is a dead end when a profile's data folder does not exist yet, for example before the profile has been run for the first time. It shows a warning and stops, so the user has to create the folder by hand before they can open it. When the folder is missing, the button should offer to create it and then open it. Declining should leave everything as it is. A failure to create the folder should be reported with the reason. When the folder already exists, the button should behave exactly as it does now.

Today `OnOpenPathClicked` looks up the profile with `authenticator.FindEntry(ProfileComboBox.Text)`. It builds `folder` by plain concatenation of `Settings.DataFolder`, `entry.Folder` and `StringDecoder.GetCachedString214()`, then branches on `System.IO.Directory.Exists(folder)`. If the folder exists, it passes it to `Process.Start` inside a try, and a failure shows an error box built from `GetCachedString215()` plus the exception message, titled `GetCachedString216()`. If the folder does not exist, the only outcome is an OK-only warning made of `GetCachedString217()`, `entry.Name` and `GetCachedString218()`, titled `GetCachedString219()`. That branch is the gap. The handler already knows the exact path it wants, so it can act on it instead of only reporting that it is absent.

The smallest behaviour that closes the gap is to turn the dead end into a question. The missing-folder case becomes a Yes/No prompt. Yes creates the directory and continues into the normal open path. No, or dismissing the dialog, returns without doing anything. That rule mirrors `OnShortcutClicked`, where anything other than Yes abandons the action, so the two buttons stay consistent. I keep the existing warning text as the start of the prompt, so it still names `entry.Name` rather than the combo box text. After it I append two blank lines, the full `folder` path and a short question, so the user sees exactly what would be created before agreeing. The title stays `GetCachedString219()`, as for the old warning, and the icon stays Warning.

I considered creating the folder silently whenever it is missing. I reject that because a typo-like mismatch between the profile and the data layout would then scatter empty directories without the user noticing. The existing warning exists for a reason, and asking preserves it. I also keep the path built exactly as it is now, by plain concatenation. Switching to `Path.Combine` would change which path is probed for existing setups, and the separator comment above the concatenation must stay true.

Structurally, the open step now has two callers: the existing-folder case and the just-created case. So I move the `Process.Start` try/catch into a small private helper with its error box unchanged. The prompt-and-create step goes into another helper that returns true only when the folder exists afterwards. The handler then reads as a short rule. If the folder is missing and the user does not get a created folder, return. Otherwise open it. Creation uses `System.IO.Directory.CreateDirectory`, which also creates any missing parent directories, including `Settings.DataFolder` itself if needed. Its failures, such as access denied, a file already sitting at that path, or a path that is too long, arrive as exceptions. I catch them and show an Error box that states the path and `ex.Message`. I do not fall through to opening, because `Process.Start` on a path that does not exist would only produce a second, less useful error. The new texts are plain literals because no existing cached string carries that meaning.

The file header promises that the folder button "opens it only if it exists", and that becomes false. I reword it to say the button offers to create the folder first when it is missing.

Take a profile whose `folder` resolves to a directory that is not on disk. Under the present lines, clicking the button shows the OK-only warning naming `entry.Name`, and nothing else happens. Under the new lines, the same warning text appears followed by the path and "Create this folder now?", with Yes and No. Answering Yes creates the directory and opens it through `Process.Start`. Answering No returns with nothing created. Take instead a profile whose folder already exists. It goes straight to the shared open helper, with the same call and the same error box as before, so nothing changes in that case.

A test should pin down four things. An existing folder opens without any prompt. A missing folder plus No leaves the file system untouched. A missing folder plus Yes leaves the directory present and attempts to open it. A creation failure, for instance a plain file at the target path, shows the error box and never reaches `Process.Start`.

@@ -3,7 +3,7 @@
  * ProfileComboBox. Closing can be vetoed by a prompt while work is busy; otherwise CollectForm
  * runs. The shortcut button confirms, then installs and creates a desktop shortcut for the
  * profile's entry, reporting the outcome in message boxes. The folder button builds a path from
- * the entry and opens it only if it exists.
+ * the entry and opens it, offering to create it first when it does not exist yet.
  */
 using System;
 using System.IO;
@@ -48,15 +48,35 @@
     // Plain concatenation, so DataFolder and Folder must already carry any separators the path
     // needs.
     string folder = Settings.DataFolder + entry.Folder + StringDecoder.GetCachedString214();
-    if(System.IO.Directory.Exists(folder)) {
-      try {
-        System.Diagnostics.Process.Start(folder);
-      } catch (Exception ex) {
-        System.Windows.Forms.MessageBox.Show(StringDecoder.GetCachedString215() + ex.Message, StringDecoder.GetCachedString216(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+    if(!System.IO.Directory.Exists(folder)) {
+      // A missing folder is offered for creation; declining, or a failed creation, leaves it
+      // unopened.
+      if(!ConfirmCreateFolder(entry, folder)) {
+        return;
       }
-    } else {
-      // This warning names the entry's Name, not the combo box text.
-      System.Windows.Forms.MessageBox.Show(StringDecoder.GetCachedString217() + entry.Name + StringDecoder.GetCachedString218(), StringDecoder.GetCachedString219(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+    OpenFolder(folder);
+  }
+  private bool ConfirmCreateFolder(InstallInfo entry, string folder) {
+    // The warning still names the entry's Name, not the combo box text; the path and the question
+    // are appended so the user sees what would be created. Any answer other than Yes declines.
+    if(System.Windows.Forms.MessageBox.Show(StringDecoder.GetCachedString217() + entry.Name + StringDecoder.GetCachedString218() + Environment.NewLine + Environment.NewLine + folder + Environment.NewLine + Environment.NewLine + "Create this folder now?", StringDecoder.GetCachedString219(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes) {
+      return false;
+    }
+    try {
+      // Also creates any missing parent folders along the concatenated path.
+      System.IO.Directory.CreateDirectory(folder);
+      return true;
+    } catch (Exception ex) {
+      System.Windows.Forms.MessageBox.Show("Could not create the folder " + folder + ": " + ex.Message, StringDecoder.GetCachedString219(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+      return false;
+    }
+  }
+  private void OpenFolder(string folder) {
+    try {
+      System.Diagnostics.Process.Start(folder);
+    } catch (Exception ex) {
+      System.Windows.Forms.MessageBox.Show(StringDecoder.GetCachedString215() + ex.Message, StringDecoder.GetCachedString216(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
     }
   }
 }
